The warping stiffness of a boundary node condition can be given in an IFC4 file either as a moment measure or as a boolean, where true means warping is fixed and false means it is free. Today we only ever read it as a moment measure, so a fixed or free warping condition has nowhere to go and a caller cannot ask for it. Please make the boolean available on the object, whether it is written as IFCBOOLEAN(.T.) or as a bare .T. or .F. In that case WarpingStiffness should be null. Measures, references and $ must read as they do now.

The class has one property of its own, WarpingStiffness, typed IfcWarpingMomentMeasure. GenerateMembersFromEntityTokens calls the base reader and then hands whatever token comes next to the moment measure factory, casting the result to IfcWarpingMomentMeasure. There is no other branch, so every way of writing the warping value is treated as a measure.

That is too narrow for IFC4, where the attribute is a select between a boolean and a warping moment measure. The boolean is a meaningful engineering input: true says that warping is fully restrained at the node, and false says that it is free. Neither state is a finite number, so a measure is a poor carrier for them. Even if the measure factory tolerates the token, the property type gives a caller no way to tell fixed from free.

The tempting alternative is to turn WarpingStiffness into a select type that covers both forms. That would change the type of a public property, and any code that reads it as an IfcWarpingMomentMeasure would have to change too. Another option is to encode true as a huge stiffness and false as zero, but that invents numbers the file never contained, and a real zero would look the same as free. I prefer a second property, a nullable bool called WarpingFixed, next to the existing one. Null means that no boolean was given, so existing readers of WarpingStiffness keep their type and simply see null for the boolean case.

The reader has to choose between the two forms before the measure factory runs, because that factory takes position by ref and may move it. So I try the boolean first, in a private helper that moves position only when it really finds one. If it finds nothing, position is untouched and the measure factory gets exactly the token it gets today. This makes the measure, reference and $ cases safe without my having to know how the measure factory treats each of them.

The typed form should arrive as a type name token followed by an IFCEntityTokenList whose single child is the literal. I check that the following token is such a list before I ask IFCDataTransformation.GetType for the name, so a plain number or a reference at the end of the list never reaches that call from here. The bare form is a single token whose EntityTokenBuffer is .T. or .F., and one small function recognises the literal for both forms. I am assuming that the tokenizer keeps the dots in the buffer; that is probably so, but it has to be confirmed with a real parsed line.

Take a warping value written as IFCBOOLEAN(.T.), with position p at the type name after the base call. Under the present lines the token at p goes to the moment measure factory, and whatever comes back can only be a measure or null, so the boolean is not available as such. Under the new lines the helper finds the list at p + 1 and its one child .T., sets position to p + 2 and returns true. WarpingFixed is then true and WarpingStiffness is null. A bare .F. at p gives WarpingFixed false and moves position to p + 1.

Now take IFCWARPINGMOMENTMEASURE(250.) at the same place. The name is not a boolean literal. A list with one child does follow, but the type name is not IFCBOOLEAN, so the helper returns null and leaves position at p. The measure factory is then called with the same arguments as before, and WarpingStiffness gets the same result as today, while WarpingFixed is null.

A few edges need a decision. If the base call has used up all tokens, the helper returns null at once and the measure factory still makes its own decision about the exhausted position. IFCBOOLEAN(.U.), or an IFCBOOLEAN list with zero or two children, is not a valid boolean, so it falls through to the measure factory and behaves as it does now. I would rather keep that than throw from a reader whose only guard here is a quiet return on a null list.

WarpingFixed holds a plain value, never an object reference, so it gives ResolveReferences nothing to look up. A null WarpingStiffness probably causes no trouble there, since an omitted value should already produce one, but that is worth a check. The other dependency is the base reader: if the six inherited stiffness values can also be booleans, it must leave position correctly after them, or the warping value is read from the wrong token. That concerns the base class and should be checked separately.

Tests should pin down IFCBOOLEAN(.T.), IFCBOOLEAN(.F.) and both bare literals, asserting WarpingFixed, a null WarpingStiffness and the final position. False deserves its own assertion, because it must stay distinct from null. A measure, a reference and $ should each leave WarpingFixed null and give the same WarpingStiffness as before, and IFCBOOLEAN(.U.) should also leave WarpingFixed null.

@@ -1,5 +1,6 @@
 /*
- * Extends the boundary node condition with one warping stiffness value. The member reader and
+ * Extends the boundary node condition with one warping stiffness value, which is given either as
+ * a moment measure or as a boolean (fixed or free). The member reader and
  * ResolveReferences both call the base class first, so the six inherited stiffness values are read
  * and resolved before the warping value. The static factory decides from the current token whether
  * the entity is absent, a reference, or inline, and parses child tokens only in the inline case.
@@ -14,6 +15,12 @@
 	{
 		public IfcWarpingMomentMeasure WarpingStiffness { get; set; }
 
+		/// <summary>
+		/// The boolean form of the warping stiffness: true when warping is fixed, false when it is
+		/// free. Null when the file gives no boolean; WarpingStiffness then holds the measure, if any.
+		/// </summary>
+		public bool? WarpingFixed { get; set; }
+
 		public IfcBoundaryNodeConditionWarping( int index = -1 ) : base( index )
 		{
 		}
@@ -25,7 +32,8 @@
 
 		/// <summary>
 		/// The base call consumes the boundary condition attributes and then six stiffness values;
-		/// the warping value is the next token after those.
+		/// the warping value comes next after those. A boolean fills WarpingFixed and leaves
+		/// WarpingStiffness null; anything else is read as a moment measure.
 		/// </summary>
 		protected override void GenerateMembersFromEntityTokens( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position )
 		{
@@ -35,7 +43,10 @@
 			}
 
 			base.GenerateMembersFromEntityTokens( entityTokens, ref position );
-			WarpingStiffness = ( IfcWarpingMomentMeasure )IfcWarpingMomentMeasure.GenerateIfcWarpingMomentMeasureFromEntityTokenList( entityTokens, ref position );
+			WarpingFixed = ReadWarpingBoolean( entityTokens, ref position );
+			WarpingStiffness = WarpingFixed.HasValue
+				? null
+				: ( IfcWarpingMomentMeasure )IfcWarpingMomentMeasure.GenerateIfcWarpingMomentMeasureFromEntityTokenList( entityTokens, ref position );
 		}
 
 
@@ -96,6 +107,54 @@
 		}
 
 
+		/// <summary>
+		/// Reads a boolean at position, typed as IFCBOOLEAN(.T.) or as a bare .T. or .F. literal.
+		/// Returns null, keeping position, when there is none, so that the same token can still be
+		/// read as a moment measure.
+		/// </summary>
+		private static bool? ReadWarpingBoolean( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position )
+		{
+			if ( position >= entityTokens.Count )
+			{
+				return null;
+			}
+
+			string buffer = entityTokens[ position ].EntityTokenBuffer;
+			bool? value = ParseBooleanLiteral( buffer );
+			if ( value.HasValue )
+			{
+				position++;
+				return value;
+			}
+
+			// A typed value is a type name followed by a list that holds the literal.
+			IFCEntityTokenList list = position + 1 < entityTokens.Count ? entityTokens[ position + 1 ] as IFCEntityTokenList : null;
+			if ( list == null || list.Children == null || list.Children.Count != 1 || IFCDataTransformation.GetType( buffer ) != "IFCBOOLEAN" )
+			{
+				return null;
+			}
+
+			value = ParseBooleanLiteral( list.Children[ 0 ].EntityTokenBuffer );
+			if ( value.HasValue )
+			{
+				position += 2; // Move past the type name and its list
+			}
+
+			return value;
+		}
+
+
+		private static bool? ParseBooleanLiteral( string literal )
+		{
+			if ( literal == ".T." )
+			{
+				return true;
+			}
+
+			return literal == ".F." ? false : ( bool? )null;
+		}
+
+
 		public override void ResolveReferences( System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary )
 		{
 			if ( objectDictionary == null )
